The faction cabin page states the same two rules about its cabin slots several times over. The test for a cabin that counts as shown is written out separately for the cabin count, the badge sum and the show notification. The search for the cabin with a given functionality exists twice, once for the paginator's lookup and once for the tutorial hook. A later change to either rule can easily miss a copy and leave these answers disagreeing. Please state each rule once, with every public member returning exactly what it returns today.

Three places on this page ask whether a slot holds a cabin that is currently shown: the loop that increments count, the loop that adds up Headsup, and the loop that calls OnShow on each cabin. Each spells the test as a null check on cabins[i] followed by a read of its Active. The three have to agree, because a page that counts a cabin but skips its badge, or the reverse, would present a contradictory picture. Nothing ties them together at the moment except that they happen to be typed the same way.

The second repetition is larger. FindCabin walks the slots until it meets a non-null cabin whose CurrentFunctionality equals the requested one, then returns that cabin's CacheTransform. GetButton, once it has accepted the "ClickBtnFacility" alias, does the same walk with param cast to FactionCabinFunctionality and returns GetTutorialArea() instead. The only real difference is what is taken from the cabin once it is found, so the walk itself deserves to exist once and hand back the cabin.

I want two private helpers. IsCabinShown takes a cabin and answers the null-and-Active question; it needs no page state, so it can be static. FindCabinFor takes a functionality and returns the first matching cabin, or null. Both go right after the Headsup property, ahead of the page's methods, so whoever reads the page meets the two rules before most of the code that relies on them. They stay private because callers already have FindCabin and GetButton for what they need.

The tempting alternative is an iterator that yields the shown cabins, so that the counting, summing and notifying loops all become foreach. It reads well, but each enumeration would allocate an iterator object, and the paginator reads ActiveCabinCount and Headsup and is probably refreshed fairly often while the screen is open. Trading a repeated condition for garbage in UI code is a poor bargain. Keeping the plain for loops and sharing only the condition removes the part that can drift. Building GetButton on top of FindCabin is no use either, since FindCabin yields a Transform and the tutorial needs the cabin itself.

Take four slots: a shown cabin with a badge of 2, a hidden one with 5, an unassigned slot, and a shown one with 3. Under the present conditions count ends at 2 and sum at 5, and OnShow reaches the first and last cabins. With IsCabinShown the hidden cabin fails on Active and the unassigned slot fails on the null test before Active is read, so the results are again 2, 5 and the same two cabins in the same order.

For the lookup, suppose slot 0 is unassigned and slot 1 has the FactionWar functionality. Today FindCabin(FactionCabinFunctionality.FactionWar) skips slot 0 and returns slot 1's CacheTransform, and GetButton with the same value as param returns slot 1's tutorial area. Afterwards FindCabinFor returns the cabin in slot 1 and each member takes its own piece from it. If no slot matches, the helper returns null and both members return null, as they do now. An alias other than "ClickBtnFacility" still leaves GetButton before any search happens.

One detail must not be tidied away: neither search looks at Active. A hidden cabin that still reports the requested functionality is found today, and making the search use the shown test would quietly alter what the paginator and the tutorial receive. So the two helpers stay independent, and the comment on FindCabinFor says that hidden cabins are included. The helper also keeps the guard on the cabins array and the first-match order, which matters if two slots ever carry the same functionality.

Tests should pin the mixed page above for the count, the sum and the notification, plus an unassigned array giving zero and null. For the lookups they should cover a match after an empty slot, a hidden match, two slots sharing a functionality, no match, and a foreign alias. Signatures and return types stay as they are, so the paginator needs no change.

@@ -29,7 +29,7 @@
                 int count = 0;
                 for (int i = 0; cabins != null && i < cabins.Length; ++i)
                 {
-                    if (cabins[i] != null && cabins[i].Active) ++count;
+                    if (IsCabinShown(cabins[i])) ++count;
                 }
                 return count;
             }
@@ -45,10 +45,31 @@
                 int sum = 0;
                 for (int i = 0; cabins != null && i < cabins.Length; ++i)
                 {
-                    if (cabins[i] != null && cabins[i].Active) sum += cabins[i].Headsup;
+                    if (IsCabinShown(cabins[i])) sum += cabins[i].Headsup;
                 }
                 return sum;
             }
+        }
+
+        /// <summary>
+        /// Whether the slot holds a cabin that is shown.
+        /// </summary>
+        private static bool IsCabinShown(GUIFactionCabin cabin)
+        {
+            return cabin != null && cabin.Active;
+        }
+
+        /// <summary>
+        /// The first cabin of the functionality on this page, hidden ones included, or null.
+        /// </summary>
+        private GUIFactionCabin FindCabinFor(FactionCabinFunctionality functionality)
+        {
+            for (int i = 0; cabins != null && i < cabins.Length; ++i)
+            {
+                if (cabins[i] != null && cabins[i].CurrentFunctionality == functionality)
+                    return cabins[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,7 +100,7 @@
             UpdateInfo();
             for (int i = 0; cabins != null && i < cabins.Length; ++i)
             {
-                if (cabins[i] != null && cabins[i].Active) cabins[i].OnShow();
+                if (IsCabinShown(cabins[i])) cabins[i].OnShow();
             }
         }
 
@@ -112,12 +133,8 @@
         /// </summary>
         public Transform FindCabin(FactionCabinFunctionality functionality)
         {
-            for (int i = 0; cabins != null && i < cabins.Length; ++i)
-            {
-                if (cabins[i] != null && cabins[i].CurrentFunctionality == functionality)
-                    return cabins[i].CacheTransform;
-            }
-            return null;
+            GUIFactionCabin cabin = FindCabinFor(functionality);
+            return cabin == null ? null : cabin.CacheTransform;
         }
 
         /// <summary>
@@ -127,12 +144,8 @@
         public GameObject GetButton(string buttonAlias, int param)
         {
             if (buttonAlias != "ClickBtnFacility") return null;
-            for (int i = 0; cabins != null && i < cabins.Length; ++i)
-            {
-                if (cabins[i] != null && cabins[i].CurrentFunctionality == (FactionCabinFunctionality)param)
-                    return cabins[i].GetTutorialArea();
-            }
-            return null;
+            GUIFactionCabin cabin = FindCabinFor((FactionCabinFunctionality)param);
+            return cabin == null ? null : cabin.GetTutorialArea();
         }
     }
 }
